GetMessage only ever gives back the enum member's own name, because an application cannot supply message wording or choose between English and Korean. Let applications provide text per message and language and select the language in use. Messages without wording must read as today.

GetMessage looks for the message in MessageList and otherwise uses the member name. MessageList is private and starts as an empty Hashtable, and nothing here fills it, so the lookup never succeeds. Language is private too, fixed at English, and GetMessage does not consult it. The two languages in enLanguage therefore have no effect. This matters because CResult uses the GetMessage result as the subject of a question, so a raw member name can end up as that subject.

I want to finish the mechanism that is already laid out here. MessageList keeps its role but holds one inner table per language, created when the first text for that language arrives. Language becomes publicly settable and stays English by default. A language parameter on GetMessage would force every call site to know the current language, whereas a shared setting lets existing calls pick up the wording unchanged. The cost is that the choice applies to the whole process, which suits a desktop program but not a server that answers users in different languages. Built-in translations are a separate matter, since the wording belongs to the application.

Today GetMessage(enMesasge.FileNotFound) gives "FileNotFound", and it still does when no text is set. If an application sets "File not found" for English, the same call gives "File not found". If it then switches to Korean without a Korean text, the result is "FileNotFound" again. I prefer the member name there to borrowing the English text, because it keeps the single fallback that exists now.

A null text needs care, because calling ToString on a stored null would throw. Testing the looked-up value instead of the key's presence makes null mean no wording, so passing null also withdraws an earlier text. Tests should pin down the untouched default, a text in each language, replacing a text, and null restoring the member name. They should also reset Language and any texts afterwards, because this state is static.

@@ -124,8 +124,23 @@
         {
             English,Korean
         }
+        // Keys are boxed enLanguage values and values are Hashtables of text by enMesasge.
         private static Hashtable MessageList { get; set; } = new Hashtable();
-        private static enLanguage Language { get; set; } = enLanguage.English;
+        /// <summary>
+        /// Language GetMessage takes its text from. It applies to the whole process.
+        /// </summary>
+        public static enLanguage Language { get; set; } = enLanguage.English;
+        /// <summary>
+        /// Sets the text of a message in one language. A null text brings back the member name.
+        /// </summary>
+        public static void SetMessage(enLanguage eLanguage, enMesasge eMesasge, string sText)
+        {
+            if (!MessageList.ContainsKey(eLanguage))
+            {
+                MessageList.Add(eLanguage, new Hashtable());
+            }
+            ((Hashtable)MessageList[eLanguage])[eMesasge] = sText;
+        }
         public enum enMesasge
         {
             None, Error, FileNotFound, EmptyValue, NoPixelData, NoTag, FillInForm ,EmptyCommand, NonexistentPath ,
@@ -134,15 +149,16 @@
             W_Scode, W_User, W_DupSession, W_SESSIONEXPIRED, W_File
         }
         /// <summary>
-        /// Returns the MessageList text when present. Otherwise it returns the member name, so
-        /// FileNotFound gives "FileNotFound".
+        /// Returns the text set for the current Language when present. Otherwise it returns the
+        /// member name, so FileNotFound gives "FileNotFound".
         /// </summary>
         public static string GetMessage(enMesasge eMesasge)
         {
             string sMessage = "";
-            if (MessageList.ContainsKey(eMesasge))
+            var oText = (MessageList[Language] as Hashtable)?[eMesasge];
+            if (oText != null)
             {
-                sMessage = MessageList[eMesasge].ToString();
+                sMessage = oText.ToString();
             }
             else
             {
